The local music folder index can look up a single folder by its relative path, but gives no way to learn which folders lead to it. A view showing a nested folder has to split path text itself to offer a breadcrumb. Callers should be able to get the folders from the root down to a given path, in order, and nothing for an unknown path.

Find takes a relative path and answers with one folder or null. That is enough to open a folder, but it says nothing about how the folder sits in the tree. The knowledge of what lies above a path does exist: the ParentPath property of Builder cuts the path at its last separator. Builder is a private helper, though, so a caller holding an index has no access to that rule and would have to repeat the separator handling outside the class.

I want the index to answer this itself with a public GetTrail that starts at the requested path, looks it up in _folders, steps to the parent path and repeats until it has taken the root under the empty string. The list is gathered from the deepest folder upwards, so I reverse it once at the end. On Windows, with a folder stored under "Rock\80s", Find gives only that folder today. GetTrail gives three entries: the root, "Rock" and "Rock\80s". Asking for the empty string gives just the root, provided the index holds one.

The alternative is a parent reference on each LocalMusicFolder. The nodes appear to be finished children first, so a parent would not exist yet when its child is created, and the node type would have to change as well. Walking the path needs neither. It does need the same parent rule that Builder applies, so I move that rule into a private static GetParentPath and let ParentPath call it. Two copies could drift apart, and then a trail might disagree with the way children were linked. The rule itself stays as it is: "Rock\80s" still gives "Rock", and "Rock" still gives the empty string.

An unknown path must not yield a partial trail. If "Rock\90s" is not in the index, the very first lookup fails, the loop never runs, and the caller gets an empty list, even though "Rock" may exist. That matches Find returning null for the same input, and an index without any folders behaves the same way. The loop always terminates, because each step either shortens the path or stops at length zero. One assumption carries the walk: every ancestor of a stored folder is stored too. Linking children to parents during Build probably depends on the same thing already, but it is worth checking.

Existing callers are unaffected: the library view model builds an index and reads Folders.Count, and neither of those changes. A test should pin down the order and length of the trail for a folder two levels deep, the single entry for the root path, and the empty list for a missing child of an existing folder. It should also compare the last entry with what Find returns for the same path, since both must be the same node.

@@ -132,6 +132,35 @@
     public LocalMusicFolder? Find(string relativePath) =>
         _folders.TryGetValue(relativePath, out var folder) ? folder : null;
 
+    /// <summary>
+    /// Folders from the root down to the given path, both included. Empty when Find gives null.
+    /// </summary>
+    public IReadOnlyList<LocalMusicFolder> GetTrail(string relativePath)
+    {
+        var trail = new List<LocalMusicFolder>();
+        var currentPath = relativePath;
+        while (_folders.TryGetValue(currentPath, out var folder))
+        {
+            trail.Add(folder);
+            if (currentPath.Length == 0)
+                break;
+
+            currentPath = GetParentPath(currentPath);
+        }
+
+        // Collected from the deepest folder upwards, but callers read it from the root.
+        trail.Reverse();
+        return trail;
+    }
+
+    private static string GetParentPath(string relativePath)
+    {
+        var separator = relativePath.LastIndexOfAny(
+            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
+        // Example: "Rock\80s" gives "Rock"; "Rock" has no separator and gives the root's empty path.
+        return separator < 0 ? string.Empty : relativePath[..separator];
+    }
+
     private static Builder EnsureFolder(Dictionary<string, Builder> builders, string relativePath)
     {
         if (builders.TryGetValue(relativePath, out var existing))
@@ -178,16 +207,6 @@
         public string RelativePath { get; }
         public List<LibraryTrack> Tracks { get; } = [];
         public List<string> ChildPaths { get; } = [];
-        public string ParentPath
-        {
-            get
-            {
-                var separator = RelativePath.LastIndexOfAny(
-                    [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
-                // Example: "Rock\80s" gives "Rock"; "Rock" has no separator and gives the root's
-                // empty path.
-                return separator < 0 ? string.Empty : RelativePath[..separator];
-            }
-        }
+        public string ParentPath => GetParentPath(RelativePath);
     }
 }
